When a past day is shown in the one-minute chart, the history filter keeps only bars strictly after the day's start time. A bar stamped exactly at that start is always dropped, and callers have no way to ask for it. Some instruments have a bar on that boundary, so the day can look one bar short, and the "too few bars" check then asks the server for more. Callers should be able to choose to keep that boundary bar. Existing calls must behave exactly as they do now.

The method that fills the display list for the one-minute chart has two branches. When today's data is shown, it copies every bar from the today store into the caller's list and works out the slot index of the latest bar. When a past day is shown, it takes timeOfToday from the server-time helper and sets timeOfTomorrow to timeOfToday plus 86400. It then walks the before-today store and copies a bar only when its mtime is greater than timeOfToday and less than timeOfTomorrow. The same filter runs a second time after a server request has merged new bars into the store, because the display list is rebuilt from the store.

The comment above the first filter already states the cause: both bounds are exclusive. With timeOfToday at 1000, a bar at 1000 is skipped, a bar at 1001 is kept and a bar at 87400 is skipped. The upper bound is a sound choice, since 87400 is the start of the next day. The lower bound is a different matter. A bar stamped exactly at the start of the shown day belongs to that day by any reading, yet nothing lets a caller keep it. For a market whose first bar falls on that boundary, every past day shows one bar fewer than the store holds.

This also affects the request logic. JqbMinuteOneHisNeedReqBool compares the list's Count with a required number of bars. A list short by one boundary bar can fall below that number and start the first server request, and then the fallback RequestHisMinuteData call, when the data is actually already in the store.

I do not want to simply change the bound to greater-or-equal. The method has existed with the exclusive bound, and some callers may depend on it. A bar at the exact start of a day could also be a closing bar of the previous session that was stamped on the boundary. Whether that bar belongs to the shown day depends on the instrument and the view, so the caller should decide. The default has to stay as it is.

That points to a per-call option, not a stored setting. I add an optional bool parameter, includeBarAtStartOfDay, defaulting to false, after the list parameter. The method is private and its callers in the other partial files probably pass the five existing arguments by position, so they keep compiling and keep the exclusive bound. A field or persisted setting would be global and could end up in saved data that other code reads. That is more than this change needs.

The filter condition appears twice, once before any request and once after the store has been refreshed, and the two copies must stay identical. If only one of them learned about the new option, a day could show the boundary bar before a request and drop it after. So I move the window test into one small static method, JqbMinuteOneBarIsInShownDay. It takes the bar time, the two bounds and the flag, and both loops call it. It returns false for any time at or past timeOfTomorrow. Otherwise it returns mtime >= timeOfToday when the flag is set and mtime > timeOfToday when it is not. With the flag off, that is the old expression exactly.

The two history loops also repeat the same seven-field copy, written through Last() after adding a fresh ObrivexHistory. Since I am rewriting both loops around the shared test, I also move that copy into one static helper, JqbCopyMinuteOneBar. It builds a new ObrivexHistory and copies mfAmount, mfClose, mfHigh, mfLow, mfOpen, mfVolume and mtime, which are the same fields in the same order as today. The store elements are probably ObrivexHistory themselves, because the response list of that type is merged into the store by AddAllJqbHistoryToJqbHistoryMinuteOneZhouQiDateDictOfListOfTimeIsDayJk. The helper still returns a new object each time, so the display list never shares bar objects with the store, just as before.

I leave the today branch alone on purpose. It has no time window, so the option has nothing to do there. It also has its own known quirk: it writes by index i into a list it appends to. Changing that loop would alter results for callers who pass a non-empty list, and that is not part of this task. The comment at the top of the method gets a sentence saying that the option affects only the history branch.

Example with the default. timeOfToday is 1000, so timeOfTomorrow is 87400, and the store holds bars at 1000, 1001, 87399 and 87400. The present lines keep 1001 and 87399, two bars. The new lines with includeBarAtStartOfDay left false keep the same two. With the flag set to true, the result is 1000, 1001 and 87399, three bars, and 87400 is still skipped because the upper bound does not change.

Second example, for the request path. Suppose the required count from GetJqbnflErnum for the label is 3 and the store holds the same four bars. Today the list has two bars, JqbMinuteOneHisNeedReqBool returns true, and if timeOfToday is before timeOfMinuteOneMaxStart, a request for the window from 1000 to 87400 goes out. With the flag set, the list has three bars, the check returns false, and no request is made. That is the practical gain: the boundary bar is already in the store and no longer looks missing.

The request itself does not change. Its begin time is still timeOfToday and its second argument is still timeOfTomorrow, so the comment saying that the first request covers the same window as the filter remains accurate. The request starts at the boundary, so a bar stamped there can arrive in the response, and the rebuilt list keeps or drops it under the same rule as the first pass. The comment above the first filter currently says that both bounds are exclusive. That will be false once the flag exists, so I rewrite it to give the same example with both outcomes. I also add a param line to the method's doc summary.

Edge cases: an empty store gives an empty list whatever the flag is. Capacity is still set from the store's count before the first loop. The helpers sit inside their own OTHER_VERSION blocks, like the method, so nothing new builds when that symbol is undefined. The 86400 span and the assumption that mtime counts seconds do not change. The exception handling also stays as it is: the inner catch around the request still keeps the bars already filtered, and the outer catch still returns whatever index was passed in.

A test should fix the behaviour at the boundary. With timeOfToday at 1000 and bars at 999, 1000, 1001, 87399 and 87400, the default must give 1001 and 87399, and the flag must give 1000, 1001 and 87399. Both must exclude 999 and 87400. A second case should check that the copied bars are new objects whose seven fields equal the store's, and that the refilled list after a request follows the same rule as the first pass.

@@ -28,18 +28,23 @@
         /// <summary>
         /// 得到 放在哪个技术分析图形中显示 的 集合
         /// </summary>
+        /// <param name="includeBarAtStartOfDay">When true, a history bar whose time equals the start of the shown day
+        /// is kept. The default false keeps the exclusive lower bound.</param>
 #if OTHER_VERSION
         private int JqbMinuteOneTodayAndHistoryGetAndRequest(
             int label,
             string labelForTuXing,
             bool requestData, int indexOfLastData,
-            List<SolbeTix.ObrivexHistory> jqbHistoryForFenShiDateOfShowListTmp
+            List<SolbeTix.ObrivexHistory> jqbHistoryForFenShiDateOfShowListTmp,
+            bool includeBarAtStartOfDay = false
             )
         {
             // Fills the caller's list with one-minute bars for display and returns the slot index
             // of the last bar. If no index can be computed, the indexOfLastData passed in is
             // returned unchanged. Any exception is logged and not rethrown, so the list may be
             // only partly filled.
+            // includeBarAtStartOfDay only affects the history branch: it decides whether a bar
+            // stamped exactly at timeOfToday is kept. The today branch copies every bar anyway.
             try
             {
                 if (FenShi.IsShowTodayData(label, labelForTuXing))
@@ -95,23 +100,15 @@
                     jqbHistoryForFenShiDateOfShowListTmp.Capacity = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label].Count;
                     for (int i = 0; i < jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label].Count; i++)
                     {
-                        // Both bounds are exclusive, so a bar whose time equals timeOfToday
-                        // exactly is left out. For example, if timeOfToday is 1000, a bar at 1000
-                        // is skipped, a bar at 1001 is kept, and a bar at 87400 is skipped.
-                        if (jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime > timeOfToday
-                            && jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime < timeOfTomorrow)
+                        // The upper bound is always exclusive. The lower bound is exclusive by
+                        // default, so a bar whose time equals timeOfToday exactly is left out;
+                        // with includeBarAtStartOfDay it is kept. For example, if timeOfToday is
+                        // 1000, a bar at 1000 is skipped by default and kept with the option, a
+                        // bar at 1001 is kept, and a bar at 87400 is skipped.
+                        if (JqbMinuteOneBarIsInShownDay(jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime,
+                            timeOfToday, timeOfTomorrow, includeBarAtStartOfDay))
                         {
-                            jqbHistoryForFenShiDateOfShowListTmp.Add(new SolbeTix.ObrivexHistory());
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfAmount = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfAmount;
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfClose = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfClose;
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfHigh = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfHigh;
-
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfLow = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfLow;
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfOpen = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfOpen;
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfVolume = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfVolume;
-
-                            jqbHistoryForFenShiDateOfShowListTmp.Last().mtime = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime;
-
+                            jqbHistoryForFenShiDateOfShowListTmp.Add(JqbCopyMinuteOneBar(jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i]));
                         }
                     }
                     // A failure while requesting is logged here, and the filtered bars already in
@@ -153,20 +150,12 @@
 
                                     for (int i = 0; i < jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label].Count; i++)
                                     {
-                                        if (jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime > timeOfToday
-                                            && jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime < timeOfTomorrow)
+                                        // Same window as the first filter, including the choice
+                                        // about a bar exactly at timeOfToday.
+                                        if (JqbMinuteOneBarIsInShownDay(jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime,
+                                            timeOfToday, timeOfTomorrow, includeBarAtStartOfDay))
                                         {
-                                            jqbHistoryForFenShiDateOfShowListTmp.Add(new SolbeTix.ObrivexHistory());
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfAmount = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfAmount;
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfClose = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfClose;
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfHigh = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfHigh;
-
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfLow = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfLow;
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfOpen = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfOpen;
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mfVolume = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mfVolume;
-
-                                            jqbHistoryForFenShiDateOfShowListTmp.Last().mtime = jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i].mtime;
-
+                                            jqbHistoryForFenShiDateOfShowListTmp.Add(JqbCopyMinuteOneBar(jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label][i]));
                                         }
                                     }
 
@@ -206,6 +195,47 @@
 #endif
 
         /// <summary>
+        /// Decides whether a history bar belongs to the shown day. The upper bound timeOfTomorrow is
+        /// always exclusive. The lower bound timeOfToday is exclusive unless includeBarAtStartOfDay
+        /// is true, in which case a bar stamped exactly at timeOfToday is kept.
+        /// </summary>
+#if OTHER_VERSION
+        private static bool JqbMinuteOneBarIsInShownDay(uint mtime, uint timeOfToday, uint timeOfTomorrow, bool includeBarAtStartOfDay)
+        {
+            if (mtime >= timeOfTomorrow)
+            {
+                return false;
+            }
+            if (includeBarAtStartOfDay)
+            {
+                return mtime >= timeOfToday;
+            }
+            return mtime > timeOfToday;
+        }
+#endif
+
+        /// <summary>
+        /// Copies one bar field by field into a new object, so the display list never shares bar
+        /// objects with the store it was filled from.
+        /// </summary>
+#if OTHER_VERSION
+        private static SolbeTix.ObrivexHistory JqbCopyMinuteOneBar(SolbeTix.ObrivexHistory source)
+        {
+            SolbeTix.ObrivexHistory copy = new SolbeTix.ObrivexHistory();
+            copy.mfAmount = source.mfAmount;
+            copy.mfClose = source.mfClose;
+            copy.mfHigh = source.mfHigh;
+
+            copy.mfLow = source.mfLow;
+            copy.mfOpen = source.mfOpen;
+            copy.mfVolume = source.mfVolume;
+
+            copy.mtime = source.mtime;
+            return copy;
+        }
+#endif
+
+        /// <summary>
         /// Returns true when the list holds fewer bars than the required count for this label.
         /// Which count applies depends on MinuteIndexIsGeLThanDayHelp. On an exception it logs and
         /// returns false, so a failing check never triggers a request.
